The promotion window does not always show the offer it has. When an offer grants both gold and diamonds, only the gold appears and the diamond reward is silently hidden. When an offer grants neither, the gold and diamond rows keep whatever state and text they had in the scene, so a stale amount can show. When an offer's id falls outside the two known ranges, the background keeps its previous sprite instead of falling back to the default art. Every part of the window should match the current offer, whatever its id and rewards.

ShowRecommenIap takes the offer from IapManager and fills in the window in three steps: it picks a background sprite from the offer id, toggles the gold and diamond reward rows, and writes the two price texts. The price texts are always written. The other two steps each leave a path where nothing is assigned, and that is where the window can show something that is not the current offer.

The reward step is an if/else-if. If `_iapInfo.gold != 0`, gold is shown and diamondObj is switched off. Only when gold is zero is the diamond branch considered. So an offer that grants both shows just the gold amount, and the player never sees the diamonds they are buying. The existing comment admits the second gap: when both are zero neither branch runs, so goldObj and diamondObj stay as the scene left them, and so do txtGetGold and txtGetDiamond. Whatever placeholder number sits in the prefab then appears as the reward.

The background step checks two ranges. Ids 11 to 13 get `PromotionIapSprites[0]` and ids 14 to 16 get `PromotionIapSprites[1]`. Any other id assigns nothing, so iapBg keeps whatever sprite it already had. The Chinese comment on the first branch calls index 0 the default (advanced) pack, which makes clear what the fallback is meant to be. The code just never applies it outside 11 to 13.

Take an offer with id 17, gold 0 and diamond 0. Under the present lines iapBg keeps its earlier sprite, both reward rows keep their scene visibility, both amount texts keep their scene text, and only the prices change. Under the new lines iapBg gets `PromotionIapSprites[0]`, both rows are hidden and both texts are cleared. Take an offer with id 12, gold 1000 and diamond 50. Today goldObj shows "1000" and diamondObj is turned off. With the change both rows are active, with "1000" and "50". In both cases the price lines are untouched: an oldPrice of 18 still gives "￥ 18".

For the rewards I want each row driven only by its own amount. A row is active exactly when its amount is non-zero, and its text is the amount when shown and empty when hidden. Clearing the text of a hidden row is not strictly needed for display, but it means a later re-enable by the scene or by another script cannot bring a stale number back. The two rows then follow the same rule, so I put it in one small private static helper. It takes the row object, its Text, whether the reward is granted and the amount already formatted as a string. I pass the formatted string and the boolean from the call site, not the raw numbers, because I do not want the helper to assume the numeric type of `gold` and `diamond`. The call sites keep the existing `!= 0` test and `+ ""` formatting, so the shown number is formatted exactly as it is today.

The code suggests another route: keep the if/else-if and add a third `else` that hides both rows. That fixes the both-zero case but keeps gold hiding diamonds, which is the larger error because it misstates what the player pays for. Showing both rows side by side depends on the prefab laying them out so they do not overlap. The window already has two separate objects with their own Text components, so I expect they were placed to be readable together, but this is worth checking in the scene.

For the background the smallest correct fix is an `else` after the 14 to 16 branch that assigns `PromotionIapSprites[0]`. I keep the two existing range branches and their comments as they are. Ids 11 to 16 resolve exactly as before, and only ids outside both ranges change, from "unchanged" to the default sprite. I could fold the whole choice into a helper returning a Sprite, but the two existing branches are clear enough and the fallback reads naturally as one more branch. I also add a short comment on the `PromotionIapSprites` field stating what indices 0 and 1 mean, since the fallback now depends on index 0 being the default art.

Edge cases. An offer with only diamonds now shows diamondObj and hides goldObj, the same as today, so that common case is unchanged. An offer with only gold also behaves as before, except that txtGetDiamond is now cleared rather than left as it was, which is invisible because the row is hidden. Negative amounts are still treated as granted, because the test stays `!= 0`. I am not changing that here. The sprite array is indexed at 0 and 1 just as before, so the change needs no new assumption about its length. The no-offer path still goes straight to OnSetActiveFalse and touches none of this.

Nothing outside the class needs to change. IapManager finds the window and calls OnSetActiveFalse on it, and that method keeps its name and behaviour. The public fields and methods are unchanged, and the new helper is private. The price text format is the same, so the test that reads "￥ 18" from txtOldPrice is unaffected. The file header describes the window as showing "its gold or diamond reward", and the inline comment says gold takes precedence and that a zero offer leaves the scene state. Both become false, so I rewrite them to describe the new rule and the background fallback.

A test should pin down three things. An offer granting both gold and diamonds shows both rows with their amounts. An offer granting neither hides both rows and leaves both amount texts empty. An offer with an id outside 11 to 16 ends with iapBg holding the first promotion sprite, even if the window started with a different one. It is also worth keeping a case for an id in 14 to 16 to confirm it still gets the second sprite, and one that re-checks the old price text.

Taken together, the window's display becomes a function of the current offer alone. Background, both reward rows and both prices are all assigned on every call with an offer, so nothing from the prefab or an earlier offer can show through.

@@ -1,7 +1,9 @@
 /*
  * A window that shows the one promotion offer IapManager supplies, with its old and new price and
- * its gold or diamond reward. It closes itself when there is no offer. Start sets the no-ads
- * marker from two ad-manager checks before filling in the offer.
+ * its gold and diamond rewards. Each reward row shows only when the offer grants it, and ids
+ * outside the known promotion ranges fall back to the default background. It closes itself when
+ * there is no offer. Start sets the no-ads marker from two ad-manager checks before filling in
+ * the offer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,7 @@
         get { return TSingletonn<IapRecommend>.Instance; }
     }
 
+    // Index 0 is the default (advanced pack) background, index 1 the sale pack background.
     public Sprite[] PromotionIapSprites;
     void Start()
     {
@@ -56,21 +59,17 @@
                 //促销礼包
                 iapBg.sprite = PromotionIapSprites[1];
             }
+            else
+            {
+                // Any other promotion id falls back to the default background instead of
+                // keeping whatever sprite the window had before.
+                iapBg.sprite = PromotionIapSprites[0];
+            }
 
-            // Gold takes precedence. If both are zero, neither reward object is toggled and both
-            // keep their scene state.
-            if (_iapInfo.gold != 0)
-            {
-                goldObj.SetActive(true);
-                diamondObj.SetActive(false);
-                txtGetGold.text = _iapInfo.gold + "";
-            }
-            else if (_iapInfo.diamond != 0)
-            {
-                goldObj.SetActive(false);
-                diamondObj.SetActive(true);
-                txtGetDiamond.text = _iapInfo.diamond + "";
-            }
+            // Each reward row follows its own amount: an offer granting both shows both, and an
+            // offer granting neither hides both instead of leaving the scene state in place.
+            ShowReward(goldObj, txtGetGold, _iapInfo.gold != 0, _iapInfo.gold + "");
+            ShowReward(diamondObj, txtGetDiamond, _iapInfo.diamond != 0, _iapInfo.diamond + "");
 
 			txtOldPrice.text = "￥ " + _iapInfo.oldPrice;
 			txtPrice.text = "￥ " +_iapInfo.price;
@@ -79,6 +78,14 @@
         {
             OnSetActiveFalse();
         }
+    }
+
+    // Shows a reward row with its amount when the offer grants it. Otherwise the row is hidden and
+    // its text cleared, so no amount from the scene or an earlier offer is left behind.
+    private static void ShowReward(GameObject rewardObj, Text txtAmount, bool granted, string amount)
+    {
+        rewardObj.SetActive(granted);
+        txtAmount.text = granted ? amount : string.Empty;
     }
 
     public void OnClose()
